The current conditions screen can only be filled by the initial load and by notifications from the device. If a notification is missed, or the user wants fresh values, the only option is to reconnect.

There is a second gap. An identical current-conditions payload is skipped. After the user changes preferred units, the sensor list keeps showing the old units until the device sends different data.

Add a pull-to-refresh style action that re-reads the current conditions and the last-upload value from the already loaded device. It should re-render the sensor list even when the payload is unchanged, and expose whether a refresh is running so the page can show a spinner.

Today the values on this view model arrive in two ways. One is an initial read when the data is first loaded. The other is the `ValueUpdated` notifications, which `HandleValueUpdated` marshals onto the main thread. `HandleValueUpdated` tells the two characteristics apart by `Uuid`. It hands the current-conditions text to `UpdateCurrentConditions` and the first byte of the last-upload value to `UpdateTimeSinceLastUpload`. Nothing lets the page ask for the values again once loading is done. If the device stops notifying, or a notification is lost, the screen goes stale with no recovery short of leaving and reloading.

`UpdateCurrentConditions` compares the incoming string with `_LastCurrentConditions` and does nothing when they are equal. That is sensible for notifications, which may repeat. It has a side effect, though. The preferred-unit map `_prefUnits` is only re-fetched inside that guarded block. So a user who changes preferred units does not see the conversion applied until the device reports a different payload. A manual refresh is the natural moment to rebuild the list regardless, so the refresh has to be able to get past the equality check.

I will add a public `Refresh` method. It reuses the `_CurrentCondCharacteristic` and `_LastUploadCharacteristic` properties, which probably hold the characteristics obtained during loading, and reads each one once. I considered simply calling `LoadData` again. That would also work, but it re-reads the device name and configuration and re-creates `_Configuration`. It also re-subscribes handlers and restarts notifications. All of that is more Bluetooth traffic than a refresh gesture warrants. Re-reading only the two characteristics is cheaper, and it leaves the configuration that the measurements are mapped onto untouched.

To get past the duplicate check, `UpdateCurrentConditions` gets an optional `force` parameter that defaults to false. The condition becomes `force || valueString != _LastCurrentConditions`. The method is private, and every existing call passes one argument, so notifications keep the current deduplication exactly. Only `Refresh` passes true. The comment about remembering the payload before parsing becomes "not processed again unless a refresh forces it", so it stays accurate. A forced payload with an unparsable timestamp still returns early and leaves the old sensor list in place, as it does now.

For the page, I add an `IsRefreshing` bool property with a backing field, raised through `SetPropertyValue` like the other properties. A Xamarin.Forms `ListView` with pull-to-refresh typically binds `IsRefreshing` two-way and sets it to true itself before running the command. For that reason the property must not also be the re-entrancy guard. If it were, `Refresh` would see true on entry and return without reading anything. A separate private `_RefreshInProgress` flag does the guarding. `IsRefreshing` is set to true on entry and back to false in `finally`, so the spinner always stops, including on exceptions and early returns. The guard is a plain bool rather than a lock. Refresh is probably always started from a UI command on the main thread, so two calls cannot interleave before the flag is set.

There are several edge cases. If `_Configuration` or either characteristic is still null, loading never completed. `UpdateCurrentConditions` would then hit `_Configuration.Pup` and throw. `Refresh` returns `Error` in that case and sets `BluetoothErrorMessage` to say the conditions have not been loaded. A second refresh while one is running returns `OK` without reading, because the first one will deliver the values. A null read result, or any exception, gives `Disconnected`. This matches how the class reports lost connections elsewhere. Both reads share one `CancellationTokenSource` of ten seconds, which is disposed in `finally`. An empty last-upload payload clears the text through `UpdateTimeSinceLastUpload(null)`, just as `HandleValueUpdated` does. After both reads succeed, `OnViewModelChanged` is raised and `OK` is returned.

Consider an example. The device reports `0;202401011200;-70;85;x;1.5;2.5;a;b`, nine fields, and the configuration has two recognised sensors. Under the present lines, a second arrival of that same string is ignored. If the user switched a sensor's preferred unit in between, the list still shows `1.5` in the default units. Under the new lines, `Refresh` reads the same string and forces processing. It clears `Sensors`, re-adds the signal strength row (`-70`) and the battery row (`85`), re-fetches `_prefUnits`, and maps `1.5` and `2.5` again. Where the preferred unit differs and `UnitConversion.Convert` succeeds, the converted value is shown with the preferred unit name. A notification carrying that string afterwards is still skipped, because `_LastCurrentConditions` holds it.

In a second example, the last-upload characteristic returns a single byte `7`. `Refresh` sets `TimeSinceLastUpload` to "7". If it returns an empty array, the text becomes null. That is the same outcome a notification with an empty value produces through the existing handler.

Nothing else needs to change. `Unsubscribe` and `HandleValueUpdated` keep working on the same characteristic properties, and the new parameter is optional. The only caller-visible additions are the `Refresh` method and the `IsRefreshing` property. A page can bind a pull-to-refresh command to `Refresh` and the spinner to `IsRefreshing`.

Tests should pin down several behaviours. `Refresh` before loading returns `Error` and leaves `IsRefreshing` false. After loading, a refresh with an unchanged payload still rebuilds `Sensors`, which shows up when the preferred-unit map has changed. A thrown read yields `Disconnected` with `IsRefreshing` reset to false. Setting `IsRefreshing` to true from the binding before calling `Refresh` must not stop the reads. Finally, repeated notifications of an identical payload are still ignored.

@@ -26,6 +26,8 @@
         private ObservableCollection<SensorValue> _Sensors;
         private DeviceConfiguration _Configuration;
         private Dictionary<int, UnitGroup.Unit> _prefUnits;
+        private bool _IsRefreshing;
+        private bool _RefreshInProgress;
         #endregion
 
         #region " Properties "
@@ -57,6 +59,14 @@
         {
             get { return _DeviceImage; }
             set { SetPropertyValue(ref _DeviceImage, value); }
+        }
+
+        public bool IsRefreshing
+        {
+            // Settable so a pull-to-refresh control can bind two-way; Refresh does not use it as
+            // its re-entrancy guard.
+            get { return _IsRefreshing; }
+            set { SetPropertyValue(ref _IsRefreshing, value); }
         }
 
         public bool IsPup
@@ -222,6 +232,51 @@
         }
 
         /// <summary>
+        /// Re-reads the current conditions and last upload characteristics obtained by LoadData,
+        /// for example from a pull-to-refresh gesture. The current conditions are re-rendered even
+        /// when the payload is unchanged, so a change of preferred units shows at once. Returns
+        /// Error before LoadData has succeeded, and OK without reading while a refresh is running.
+        /// </summary>
+        public async Task<BluetoothOpResult> Refresh()
+        {
+            if (_Configuration == null || _CurrentCondCharacteristic == null || _LastUploadCharacteristic == null)
+            {
+                BluetoothErrorMessage = "Current conditions have not been loaded.";
+                return BluetoothOpResult.Error;
+            }
+
+            if (_RefreshInProgress)
+                return BluetoothOpResult.OK;
+
+            _RefreshInProgress = true;
+            IsRefreshing = true;
+            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
+                byte[] b = await _CurrentCondCharacteristic.ReadAsync(cts.Token);
+                if (b == null) return BluetoothOpResult.Disconnected;
+                await UpdateCurrentConditions(Encoding.UTF8.GetString(b, 0, b.Length), true);
+
+                b = await _LastUploadCharacteristic.ReadAsync(cts.Token);
+                if (b == null) return BluetoothOpResult.Disconnected;
+                UpdateTimeSinceLastUpload(b.Length == 0 ? (int?)null : (int?)b[0]);
+            }
+            catch
+            {
+                return BluetoothOpResult.Disconnected;
+            }
+            finally
+            {
+                cts.Dispose();
+                _RefreshInProgress = false;
+                IsRefreshing = false;
+            }
+
+            OnViewModelChanged();
+            return BluetoothOpResult.OK;
+        }
+
+        /// <summary>
         /// Shared by both characteristics and told apart by Uuid. The property updates are
         /// marshalled onto the main thread because they are UI-bound.
         /// </summary>
@@ -253,14 +308,15 @@
         /// <summary>
         /// The payload is semicolon separated. Field 1 is a UTC timestamp (yyyyMMddHHmm), 2 is
         /// signal strength, 3 is battery level, and measurements run from field 5 up to, but not
-        /// including, the last two fields.
-        /// </summary>
-        private async Task UpdateCurrentConditions(string valueString)
-        {
-            if (valueString != _LastCurrentConditions)
+        /// including, the last two fields. With force the payload is processed even when it
+        /// equals the last one.
+        /// </summary>
+        private async Task UpdateCurrentConditions(string valueString, bool force = false)
+        {
+            if (force || valueString != _LastCurrentConditions)
             {
                 // The payload is remembered before parsing, so an identical unparsable payload is
-                // not processed again.
+                // not processed again unless a refresh forces it.
                 _LastCurrentConditions = valueString;
 
                 string[] values = valueString.Split(';');
